A project knows its document only as one path string. It has no idea which folder that path belongs to, so a binder moved together with its projects cannot be followed, and every caller has to do its own path arithmetic.

Let a project be told its reference folder, and let it report its document's location both as an absolute path and as a path relative to that folder. If there is no document path or no rooted folder, both should give the document path as it stands. Copies should carry the folder along. The existing document path must keep its present behaviour.

The project class holds exactly one piece of state, the string field for the document path. It starts as an empty string when the instance is initialised, is copied over when the instance is cloned, and is set to null when the instance is cleared. Nothing in that state says what a path such as ..\lib\core.prj is relative to, so the object cannot answer where its document really lies.

That matters because a binder is a container of projects, and people move such containers between folders and machines. If the paths are absolute, they go stale after a move. If they are relative, something has to supply the folder they start from. Today that something can only be the caller, or by accident the current directory of the process, which is a poor anchor in a desktop program.

The callers I know of lean on DocumentPath as it is: the tree view operator looks up a node by project.DocumentPath and builds a new CcProjectNode from the same value. The loader and the collection both create projects through the constructor without arguments. So DocumentPath has to go on meaning the string that was assigned, and that constructor has to stay. Normalising the path inside DocumentPath itself would be shorter, but it would quietly change the keys used for node lookup, so I rule it out.

Instead I give the project a second piece of state, BaseFolderPath, and two read-only views computed from the pair: FullDocumentPath and RelativeDocumentPath. Computing them on demand means there is no stored result to fall out of step when either the document path or the folder is assigned later, in whichever order that happens. The loader can probably set the folder before or after the path without caring.

These three members do not belong to IcProject. Adding them to the interface would oblige any other implementer to follow, and I would have to check for such types first. I keep them on the class, in a region of their own ahead of the interface region, so that nobody reads them as part of the contract. Code that holds only an IcProject has to cast to reach them, which I accept for now.

The absolute view combines the folder with the document path and then normalises the result. With D:\work\binder as the folder and ..\lib\core.prj as the document path, the present class can offer nothing but ..\lib\core.prj. With the new property the answer is D:\work\lib\core.prj. If the document path is already absolute, Path.Combine drops the folder and keeps the second argument, so an absolute path only gets normalised and needs no branch of its own.

The relative view goes the other way. For the same folder and a document path of D:\work\binder\app\main.prj, the class can today give back only that long string, whereas RelativeDocumentPath gives app\main.prj. For D:\work\lib\core.prj it gives ..\lib\core.prj: the segments D: and work are shared, one folder segment, binder, remains, so there is one step up and then the descent.

The standard library offers Uri.MakeRelativeUri for this, but it works on escaped URIs, uses forward slashes and depends on a trailing slash to recognise a folder, so blanks or a percent sign in a file name need care on the way back. Path.GetRelativePath exists only on newer runtimes, and the style of this code suggests an older framework. A short comparison by segment is easier to reason about than either. Comparing whole segments also avoids the classic prefix mistake: D:\work and D:\workshop\a.prj share only the drive, and the result is ..\workshop\a.prj.

Some pairs have no relative form. A document on E: cannot be reached from a folder on D:, so when the roots differ the absolute path is returned. I compare Path.GetPathRoot of both sides rather than checking whether the first segment matches, because network paths split into two leading empty segments and two different servers would otherwise look related. Both the root and the segments are compared without regard to case, as Windows file names are. On a case-sensitive file system that would be too lenient, but this program is most likely meant for Windows.

The loop that counts shared segments stops before the last segment of the document path. Otherwise a document path equal to the folder itself would leave nothing to return. A trailing separator on the folder is trimmed before splitting, so D:\work\binder\ and D:\work\binder give the same answers, and a drive root such as D:\ becomes the single segment D: and still works.

Then there is the case where the pair is not usable. An empty document path, a missing folder, or a folder that is itself relative makes both views return the document path untouched. That is the state every project created by existing code is in, since the folder starts as an empty string. Refusing a relative folder is deliberate, because normalising it would bring the current directory back in. Path.IsPathRooted answers false for null and for an empty string, so one small check covers all of it. Once the instance is cleared both fields are null, and the views then return null without throwing.

Two limits remain. IsPathRooted also accepts forms like \work or D:work, which still depend on the current drive or directory; I leave them to the framework's rules, since anyone supplying a binder's folder most likely has a fully qualified path. And on older frameworks characters that are illegal in a path raise ArgumentException from the Path methods. With a folder set, that can surface when one of the new views is read, but never from assigning the folder, which is stored as given.

The new field has to follow the life cycle of the old one: initialised to an empty string, copied in CloneInstance and released in TerminateInstance. Forgetting the copy would be the nastiest slip, because a cloned project would still show the right DocumentPath while its absolute view silently fell back to the raw string. If anything serialises this class by reflection, the writable folder property could turn up in the output; the binder probably writes its own format through its loader and a counterpart, but that is worth checking.

Tests should pin the examples above in both directions, the folder with and without a trailing separator, the workshop neighbour, a different drive and two different network servers. They should also confirm that without a folder both views equal DocumentPath, that a relative folder is ignored, that DocumentPath is unaffected by setting or resetting the folder, and that a clone resolves to the same absolute path while a later change to its folder leaves the source alone.

@@ -1,6 +1,7 @@
 #region NameSpaces
 
 using System;
+using System.IO;
 
 using ZENRIVAN.General.ComFramework.SubClasses.Systems;
 
@@ -8,7 +9,7 @@
 
 namespace ZENRIVAN.Solution.Common.Framework.Applications.Documents.BinderDocuments {
 	/// <summary>
-	/// プロジェクトクラス
+	/// プロジェクトクラス（基準フォルダに対するドキュメントパスの解決を含む）
 	/// </summary>
 	public class CcProject : AgDisposable, IcProject {
 		#region Variables
@@ -17,6 +18,11 @@
 		/// プロジェクトドキュメントパス
 		/// </summary>
 		private string _documentPath;
+
+		/// <summary>
+		/// 基準フォルダパス
+		/// </summary>
+		private string _baseFolderPath;
 
 		#endregion
 
@@ -58,6 +64,45 @@
 
 			//基本クラスの解放処理
 			base.DisposeCore(disposing);
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// 基準フォルダパス（設定しても DocumentPath は変わらない）
+		/// </summary>
+		public string BaseFolderPath {
+			get { return _baseFolderPath; }
+			set { _baseFolderPath = value; }
+		}
+
+		/// <summary>
+		/// ドキュメントの絶対パス（解決できない場合は DocumentPath のまま）
+		/// </summary>
+		public string FullDocumentPath {
+			get {
+				if (CanResolvePath() == false) {
+					return _documentPath;
+				}
+
+				//絶対パスのドキュメントパスは Combine でそのまま採用される
+				return Path.GetFullPath(Path.Combine(_baseFolderPath, _documentPath));
+			}
+		}
+
+		/// <summary>
+		/// 基準フォルダからの相対パス（解決できない場合は DocumentPath のまま）
+		/// </summary>
+		public string RelativeDocumentPath {
+			get {
+				if (CanResolvePath() == false) {
+					return _documentPath;
+				}
+
+				return MakeRelativePath(FullDocumentPath, Path.GetFullPath(_baseFolderPath));
+			}
 		}
 
 		#endregion
@@ -103,11 +148,53 @@
 		#region Privates
 
 		/// <summary>
+		/// パス解決の可否
+		/// </summary>
+		/// <returns>true 解決できる ， false 解決できない</returns>
+		private bool CanResolvePath() {
+			//相対の基準フォルダはカレントフォルダに左右されるため使わない
+			return string.IsNullOrEmpty(_documentPath) == false && Path.IsPathRooted(_baseFolderPath);
+		}
+
+		/// <summary>
+		/// 相対パス生成
+		/// </summary>
+		/// <param name="fullPath">対象の絶対パス</param>
+		/// <param name="folderPath">基準フォルダの絶対パス</param>
+		/// <returns>相対パス ， ルートが異なる場合は対象の絶対パス</returns>
+		private static string MakeRelativePath(string fullPath, string folderPath) {
+			//ルートが異なれば相対では表せない
+			if (string.Equals(Path.GetPathRoot(fullPath), Path.GetPathRoot(folderPath), StringComparison.OrdinalIgnoreCase) == false) {
+				return fullPath;
+			}
+
+			char separator = Path.DirectorySeparatorChar;
+			string[] targets = fullPath.Split(separator);
+			string[] bases = folderPath.TrimEnd(separator).Split(separator);
+
+			//共通する階層を数える（対象の末尾は除く）
+			int common = 0;
+			while (common < bases.Length && common < targets.Length - 1
+				&& string.Equals(targets[common], bases[common], StringComparison.OrdinalIgnoreCase)) {
+				common++;
+			}
+
+			//残りの階層を上ってから対象へ下る
+			string result = string.Join(separator.ToString(), targets, common, targets.Length - common);
+			for (int i = common; i < bases.Length; i++) {
+				result = ".." + separator + result;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// インスタンス初期化
 		/// </summary>
 		private void InitializeInstance() {
 			//データの初期化
 			_documentPath = "";
+			_baseFolderPath = "";
 		}
 
 		/// <summary>
@@ -117,6 +204,7 @@
 		private void CloneInstance(CcProject source) {
 			//プロパティのコピー
 			_documentPath = source._documentPath;
+			_baseFolderPath = source._baseFolderPath;
 		}
 
 		/// <summary>
@@ -125,6 +213,7 @@
 		private void TerminateInstance() {
 			//参照を解除
 			_documentPath = null;
+			_baseFolderPath = null;
 		}
 
 		#endregion
